Logging in on the terminal takes more keystrokes than it should. Every time the login form opens, the user starts from scratch, even though it is usually the same person logging in again. Pressing Enter in the name field does not move on to the password. It tries to log in with an empty password and reports "Wrong user or password" for anyone who has a password. After a failed attempt, the wrong password stays in its field.

The form should behave like this:
- When it opens for a normal login, it is filled in with the last user who logged in normally, with the cursor in the password field.
- Enter in the name field moves to the password, unless that user needs no password.
- After a failure, the password field is cleared and focused.
- Force-auth logins must not be remembered or prefilled.

The form has two ways in. ProcessEnter trims the typed name, hashes whatever is in the password field with MD5.Hash and asks FindUser for a match. ProcessScan treats the barcode as a user id. Both end in Accept. In force-auth mode Accept records the id and hash in static fields instead, and it closes the form there too. Otherwise it puts the user into FormStack.Session under currentUser, and then it closes the form. Nothing is carried from one login to the next. OnOpened only clears the session user and ForceAuthPwd. The fields are never prepared and nothing is focused, so the operator has to type the whole name again after every logout.

The Enter handling is the other rough edge. ProcessEnter does not care which field has focus. An operator types a name, presses Enter to move on, and the form immediately tries to log in with an empty password. For a user whose stored hash is a real password, FindUser returns null and the operator gets "Wrong user or password" before typing any password at all. After a genuine wrong password the message appears, but the mistyped password stays in the field and focus stays wherever it was. The operator then has to clear it by hand.

I want to fix both within the form's own job, without touching how users are looked up or compared. I will remember the last user in a static field, next to the existing _forceAuthUser static. It lives for the process, just like the force-auth state does. I am not putting it into MainApp.Configuration. The form only ever reads configuration (AutoLoginUser), and adding a stored setting would create a new saved format that other code or saved data might come to depend on. An in-memory value is enough for the common case of several logins within one run of the app.

I set the value in Accept, in the non-force-auth branch only, with user.Id. Storing the id works for both paths: the scan path only has an id, and FindUser tries Environment.Users.FindById before FindByName, so a prefilled id resolves to the same user. The side effect is that the field shows the id rather than the name the operator typed. I accept that for a single, consistent value. Force-auth logins are deliberately not remembered. In that mode a second person confirms an action, and their id must not show up as the default for the next normal login. For the same reason the prefill is skipped while IsForceAuth is set, and the form then simply focuses the user field.

When the form opens, OnOpened calls a small preparation step after the clearing it already does. That step always empties the password field. If a remembered id exists and Environment.Users.FindById still finds it, the step puts the id into the user field and focuses the password field. If the user list was reloaded and that id is gone, the step leaves the user field alone and focuses it, so the form does not offer a name that can only fail. Focusing goes through one helper that calls RequestFocus and places the cursor at the end of the text with SetSelection. That way a prefilled id can be extended or backspaced naturally. RequestFocus in OnOpened probably works because the form is already shown at that point, but this still has to be checked on a device.

In ProcessEnter, the name-empty check stays as it is, and it now also focuses the user field. The new rule applies only when _user.IsFocused and the password field is empty. In that case I first ask FindUser(name, MD5.Hash("")). That is exactly the lookup the present code performs for an empty password field. A user who can log in without a password therefore logs in exactly as today, through Accept with the same hash. Only when that lookup returns null does the form move focus to the password field silently, instead of showing the error. When focus is on the password field or the OK button, ProcessEnter behaves as before, except after a failure: there it now clears the password field and focuses it.

Here are two concrete cases. First, take a user "ivan" whose stored password is the MD5 of "123". The operator types "ivan" and presses Enter in the name field. Today FindUser("ivan", MD5("")) fails, because the stored value is neither empty, nor the empty-string hash, nor equal to MD5(""), and the message "Wrong user or password" appears. With the new lines the same lookup fails, no message is shown, and the cursor lands in the password field. Typing "123" and pressing Enter then goes through the normal path and logs ivan in. Second, take a user "store" with an empty stored password. Enter in the name field logs that user in today and still does after the change, because the empty-password probe succeeds and calls Accept.

I thought about always moving focus on Enter from the name field, with no probe. That would add a keystroke for password-less accounts, which are probably common on shared terminals. Keeping the probe preserves today's one-step login for them. I also thought about checking only whether the name exists and jumping to the password field when it does not. That would make the form behave differently for unknown and known names. Keeping the single existing FindUser call avoids that and keeps the same single message text for all failures.

ProcessScan stays as it is. A scanned login still goes straight through Accept, and because Accept now records the id for normal logins, a scanned user is also prefilled next time. The static entry points used elsewhere do not change. TryForceAuthSecondLogin and FindForceAuthUser still read _forceAuthUser and ForceAuthPwd, and the BaseForm code that sets IsForceAuth and checks ForceAuthPwd sees the same values. TryAutologin does not go through Accept, so an auto-login is not remembered. That is consistent, because nobody typed anything that needs to be offered again.

Some edge cases. If the form instance is reused, clearing the password on every open is a visible difference from today, where a previous password could remain. I want that difference. The user field is overwritten only when there is a valid remembered id. Otherwise whatever is there stays, as today. A name of only spaces still hits "Enter the user name" first, because the trim comes before the new branch.

The header comment describes what the form stores and where. It needs a sentence about the remembered id and about force-auth logins being excluded. Otherwise it would no longer match the behaviour. The OnOpened comment about clearing the earlier user remains true, and I add a short comment about the preparation step.

A test should pin down these cases:
- Enter in the name field with an empty password moves focus without a message for a user who has a password, and logs in directly for a user who has none.
- A wrong password clears the field.
- After a normal login, reopening the form shows that id with focus in the password field.
- After a force-auth login, reopening shows no prefill.
- A remembered id that no longer resolves is not prefilled.

@@ -4,6 +4,9 @@
  * there. Instead it keeps the chosen user id and password hash in static fields, so that
  * TryForceAuthSecondLogin can check them again later and install that user. TryAutologin skips the
  * form by using the AutoLoginUser setting, with no password check.
+ * The id of the last user who logged in normally is remembered for the life of the process and
+ * offered in the user field the next time the form opens; force-auth logins are never remembered
+ * or offered.
  */
 using System;
 
@@ -21,6 +24,11 @@
         /// Set only by Accept in force-auth mode, and read back through FindForceAuthUser.
         /// </summary>
         static string _forceAuthUser;
+        /// <summary>
+        /// Id of the last user who logged in outside force-auth mode. Set only by Accept and used
+        /// to prefill the user field when the form opens again.
+        /// </summary>
+        static string _lastUserId;
         readonly EditText _user;
         readonly EditText _password;
 
@@ -46,6 +54,8 @@
             // without a login leaves no user set.
             FormStack.Session["currentUser"] = null;
             ForceAuthPwd = null;
+            // Offers the last user again, so that usually only the password has to be typed.
+            PrefillUser();
         }
 
         public override bool ProcessEnter()
@@ -54,15 +64,35 @@
             if (string.IsNullOrEmpty(name))
             {
                 MessageBox.Show(LR.Get("Enter the user name"));
+                FocusField(_user);
+                return true;
+            }
+            var password = _password.Text ?? "";
+            // Enter in the user field with an empty password moves on to the password field,
+            // unless the user can log in with an empty password, in which case the login happens
+            // right away as before.
+            if (_user.IsFocused && password.Length == 0)
+            {
+                var emptyHash = MD5.Hash("");
+                var noPasswordUser = FindUser(name, emptyHash);
+                if (noPasswordUser == null)
+                {
+                    FocusField(_password);
+                    return true;
+                }
+                Accept(noPasswordUser, emptyHash);
                 return true;
             }
             // Passwords are compared as MD5 hex strings, and an empty field hashes the empty
             // string.
-            var hash = MD5.Hash(_password.Text ?? "");
+            var hash = MD5.Hash(password);
             var user = FindUser(name, hash);
             if (user == null)
             {
                 MessageBox.Show(LR.Get("Wrong user or password"));
+                // The rejected password is dropped so the next attempt starts from an empty field.
+                _password.Text = "";
+                FocusField(_password);
                 return true;
             }
             Accept(user, hash);
@@ -95,8 +125,31 @@
             else
             {
                 FormStack.Session["currentUser"] = user;
+                _lastUserId = user.Id;
             }
             Close();
+        }
+
+        void PrefillUser()
+        {
+            _password.Text = "";
+            // In force-auth mode another person confirms the action, so the last user is not
+            // offered there. A remembered id that no longer resolves is not offered either.
+            var remembered = IsForceAuth ? null : _lastUserId;
+            if (string.IsNullOrEmpty(remembered) || Environment.Users.FindById(remembered) == null)
+            {
+                FocusField(_user);
+                return;
+            }
+            _user.Text = remembered;
+            FocusField(_password);
+        }
+
+        static void FocusField(EditText field)
+        {
+            // Places the cursor after any text already in the field.
+            field.RequestFocus();
+            field.SetSelection(field.Text?.Length ?? 0);
         }
 
         static User FindUser(string name, string passwordHash)
